A schedule read does not always end with a result, or with its own. When a device reports any scene count other than the supported one, the read stops silently and whoever waits for the schedule never hears back. When a second read starts before the first has finished, late replies to the first are counted into the second. The scene list already delivered is also emptied by the next read. A read with an unsupported count should finish with no scenes and a disabled schedule, the newest read should win over an older one, and a delivered list should stay as delivered.

Reading a schedule is a chain of replies. BeginSceneReading resets two counts, a flag and the scene list, then asks for the header. The header reply goes to BuildReadScene, which queues three flag reads and one record read per scene. The result leaves only when ReceivedSceneCount equals ExpectedSceneCount, through HandleSceneReadCompletion. So one call at the end of the chain carries the whole outcome, and anything that breaks the chain earlier leaves the read without an ending.

The header is the first such break. BuildReadScene stores the first reply byte as the expected count and compares it with AddressMap.Get(2). On a mismatch it returns, and its own comment admits that HandleSceneReadCompletion is not reached from there. A device with no scenes, or with more than the supported number, therefore looks exactly like a device that has not answered yet. Whoever waits for the schedule cannot tell the two apart.

The second weakness is that all state of a read is shared. The counts, the flag and the list belong to the object, and the callbacks given to ReadMemoryBank carry no hint of which read asked. A reply that was requested before BeginSceneReading runs again is handled as if it belonged to the new read. The reset protects against values left behind by an earlier read, as the comment there says, but not against replies that are still on their way.

The third is smaller but has the same root. HandleSceneReadCompletion receives Scenes itself, the very list that the next BeginSceneReading clears. If the receiver keeps the reference, its delivered schedule becomes empty as soon as another read starts and then fills up again piece by piece. A result should not change after it has been handed on.

A concrete header case shows the first gap. The comment on the enabled-flag read says that AddressMap.Get(2) bytes are two bytes, so the supported count is 2. With a header byte of 0, the present code stores 0, sees that it differs from 2 and returns, and nothing more happens. Under the new code the same byte clears ScheduleEnabled and completes the read with an empty list and false. A header byte of 3 takes the same route, while 2 still queues three flag reads and two record reads.

An overlap shows the second gap. Suppose a first read has one record reply outstanding when BeginSceneReading runs again. That old reply arrives and raises the received count to 1, with its scene probably added to the freshly cleared list. The new header then sets the expected count to 2, and the first new record raises the received count to 2. The read completes there, with one old and one new record, and the second new record moves the count to 3, which no longer matches.

With the change, each read gets its own number and every callback carries the number it was created with. In the same sequence the old record reply holds 1 while the newest number is 2, so it is dropped before it touches any state. The two new records are then the only ones counted, and completion fires on the second of them. A late header reply from the old read is dropped too, so it cannot queue a further set of reads.

I consider giving each read its own state object, which would let two reads run side by side. I decide against it. The counts, flag and list are protected properties, and the handlers that clear the flag are protected as well, so derived classes may depend on them. Besides, HandleSceneReadCompletion takes only a list and a flag, with no node, so a receiver could not tell two parallel results apart anyway. Letting the newest read win fits that interface.

For the unsupported count I also think about throwing, or about reading whatever number of records the device claims. Throwing inside a reply handler would hit the communication code rather than the one who waits. Reading other counts would widen what the feature supports, and nothing here says the device layout allows it. An empty result through the normal call is the modest choice, and receivers probably cope with it already, because records skipped as empty can leave the list short today.

The flag in that result has to be false. BeginSceneReading sets ScheduleEnabled to true as the starting point for the flag handlers, but with an unsupported count none of the flag reads is queued. Passing the starting value on would claim an enabled schedule that nobody has checked. I clear the property itself rather than pass a literal, so that the property and the delivered value agree afterwards.

The number is taken before the reset, so replies to the older read already count as stale while the shared values are being cleared. This is not a lock, and if replies can arrive on another thread the shared state still has the exposure it has now. Reads of the older run that are already queued are still sent, and only their replies are ignored. Skipping the send could stall a queue that waits for an answer to each action, so that behaviour still has to be checked before anyone tries to save the traffic.

Handing on a copy also covers a receiver that starts another read from within the completion call. In the present code that would clear the list while the receiver still holds it. With a copy the receiver keeps its own scenes, in the same order and with the same element objects. The copy holds at most as many scenes as the supported count, so its cost does not matter.

The outward surface stays compatible. DynadimScriptFeature overrides BeginSceneReading and DynadimmerSceneController overrides WriteEnabledState, and neither signature changes. Only private methods gain a parameter, and the protected flag handlers keep taking just a message. The callbacks become lambdas in the form that the header read already uses, so ReadMemoryBank receives nothing of a new kind. The wire requests keep their banks, offsets and lengths.

Tests should pin down three things. Header bytes 0 and 3 must each give exactly one completion, with an empty list and false, and no further reads. A normal read with header 2 must still complete once, on the second record. And a second BeginSceneReading with old header, flag and record replies arriving afterwards must give only the scenes and flag of the second read, while a list delivered earlier keeps its contents when a new read begins.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a node's schedule of timed scenes through memory-bank reads and command-entry
  * writes, with every bank, offset, length and mask taken from AddressMap. Reading starts at
- * BeginSceneReading, which resets the shared counters, flag and scene list. It then runs a header
- * read, three flag reads and one record read per scene. Each flag handler can only clear
- * ScheduleEnabled, and the last record handler passes the list and the flag on. Writing checks the
+ * BeginSceneReading, which numbers the read and resets the shared counters, flag and scene list.
+ * Replies that belong to an older read are dropped. It then runs a header read and, if the header
+ * holds the supported scene count, three flag reads and one record read per scene. Each flag handler
+ * can only clear ScheduleEnabled, and the last record handler passes a copy of the list and the flag
+ * on. Any other scene count ends the read with no scenes and a cleared flag. Writing checks the
  * scenes from DetermineScenes, then queues override, enabler and midnight-line writes ahead of one
  * write per scene, sorted by time.
  */
@@ -51,6 +53,12 @@
     }
 
     /// <summary>
+    /// Number of the newest schedule read. Every reply handler of a read carries the number the read
+    /// was started with, so a reply to an older read can be recognised and dropped.
+    /// </summary>
+    private int currentReadNumber;
+
+    /// <summary>
     /// Counts record replies handled in the current read, including records skipped as empty, and
     /// is compared with ExpectedSceneCount to find the last reply.
     /// </summary>
@@ -106,6 +114,11 @@
 
     protected override void BeginSceneReading(NetworkNode node)
     {
+        // Taking a new number first makes all outstanding replies stale before the shared values
+        // are reset, so they cannot count towards this read.
+        currentReadNumber++;
+        int readNumber = currentReadNumber;
+
         // The reset must come before the header read because BuildScheduleScene compares these
         // counts and appends to Scenes; values left from an earlier read would end it early or mix
         // in old scenes.
@@ -113,7 +126,7 @@
         ExpectedSceneCount = 0;
         ScheduleEnabled = true;
         Scenes.Clear();
-        ReadSceneHeader(node);
+        ReadSceneHeader(readNumber, node);
     }
 
     protected override void DynadimScriptBuilder(int dimPeriod, int dimLevel, NetworkNode node)
@@ -241,20 +254,23 @@
         WriteCommandEntry((ushort)AddressMap.Get(13), (byte)AddressMap.Get(21), content, node, true);
     }
 
-    private void FirstStageConfirmMidnightLine(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)AddressMap.Get(8), (byte)AddressMap.Get(22), 1, ApplyBoolResponse, node);
-    }
-
-    private void FirstStageConfirmOverrrideEnabled(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)AddressMap.Get(8), (byte)AddressMap.Get(23), 1, DecodeOverrideEnabled, node);
-    }
-
-    private void FirstStageConfirmDynadimEnabled(NetworkNode node)
+    private void FirstStageConfirmMidnightLine(int readNumber, NetworkNode node)
+    {
+        ReadMemoryBank((ushort)AddressMap.Get(8), (byte)AddressMap.Get(22), 1,
+            message => HandleReadReply(readNumber, message, ApplyBoolResponse), node);
+    }
+
+    private void FirstStageConfirmOverrrideEnabled(int readNumber, NetworkNode node)
+    {
+        ReadMemoryBank((ushort)AddressMap.Get(8), (byte)AddressMap.Get(23), 1,
+            message => HandleReadReply(readNumber, message, DecodeOverrideEnabled), node);
+    }
+
+    private void FirstStageConfirmDynadimEnabled(int readNumber, NetworkNode node)
     {
         // Reads AddressMap.Get(2) bytes, which are the two bytes ApplyEnabledResponse combines.
-        ReadMemoryBank((ushort)AddressMap.Get(8), (byte)AddressMap.Get(3), (byte)AddressMap.Get(2), ApplyEnabledResponse, node);
+        ReadMemoryBank((ushort)AddressMap.Get(8), (byte)AddressMap.Get(3), (byte)AddressMap.Get(2),
+            message => HandleReadReply(readNumber, message, ApplyEnabledResponse), node);
     }
 
     #endregion
@@ -273,30 +289,35 @@
 
     /// <summary>
     /// Stores the number of scenes on the device and queues the reads of the flags and of every scene record.
+    /// An unsupported number of scenes ends the read at once, without any scenes.
     /// </summary>
     /// <param name="message"></param>
+    /// <param name="readNumber"></param>
     /// <param name="node"></param>
-    private void BuildReadScene(CommunicationMessage message, NetworkNode node)
+    private void BuildReadScene(CommunicationMessage message, int readNumber, NetworkNode node)
     {
         ExpectedSceneCount = message.Data[0];
-        // Any count is stored, but reads are queued only when it equals AddressMap.Get(2);
-        // otherwise nothing follows, and HandleSceneReadCompletion is not reached from this path.
+        // Any count is stored, but reads are queued only when it equals AddressMap.Get(2).
         if (message.Data[0] != AddressMap.Get(2))
         {
+            // No flag is read on this path, so the true set at the start of the read is unconfirmed
+            // and must not be passed on.
+            ScheduleEnabled = false;
+            CompleteSceneRead();
             return;
         }
 
         // Flag reads come before record reads in the list, so if the sub-queue runs in order,
         // their replies shape ScheduleEnabled before the last record ends the read.
         List<Action> messages = new List<Action>();
-        messages.Add(() => FirstStageConfirmMidnightLine(node));
-        messages.Add(() => FirstStageConfirmOverrrideEnabled(node));
-        messages.Add(() => FirstStageConfirmDynadimEnabled(node));
+        messages.Add(() => FirstStageConfirmMidnightLine(readNumber, node));
+        messages.Add(() => FirstStageConfirmOverrrideEnabled(readNumber, node));
+        messages.Add(() => FirstStageConfirmDynadimEnabled(readNumber, node));
         for (int i = 0; i < ExpectedSceneCount; i++)
         {
             // Every record read is the same request, so records are told apart only by the order
             // their replies arrive.
-            messages.Add(() => ReadSceneRecord(node));
+            messages.Add(() => ReadSceneRecord(readNumber, node));
         }
 
         QueueActionsToExistingSubQueue(messages, FeatureSet.LumiStep.Scenes, ReadWriteStatus.Read, node);
@@ -331,22 +352,52 @@
         // it again.
         if (ReceivedSceneCount == ExpectedSceneCount)
         {
-            HandleSceneReadCompletion(Scenes, ScheduleEnabled);
-        }
-    }
-
-    private void ReadSceneRecord(NetworkNode node)
+            CompleteSceneRead();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current read by handing on its scenes and flag.
+    /// </summary>
+    private void CompleteSceneRead()
+    {
+        // A copy is handed on because the next BeginSceneReading clears Scenes, which would empty
+        // a list that has already been delivered.
+        HandleSceneReadCompletion(new List<DynadimScriptScene>(Scenes), ScheduleEnabled);
+    }
+
+    /// <summary>
+    /// Passes a reply to its handler only while the read that asked for it is still the newest one.
+    /// </summary>
+    /// <param name="readNumber"></param>
+    /// <param name="message"></param>
+    /// <param name="handler"></param>
+    private void HandleReadReply(int readNumber, CommunicationMessage message, Action<CommunicationMessage> handler)
+    {
+        // The counters, flag and list already belong to a newer read, so a stale reply must not
+        // touch them.
+        if (readNumber != currentReadNumber)
+        {
+            return;
+        }
+
+        handler(message);
+    }
+
+    private void ReadSceneRecord(int readNumber, NetworkNode node)
     {
         // Reads AddressMap.Get(15) bytes at offset AddressMap.Get(14), the span that
         // BuildScheduleScene indexes into.
-        ReadMemoryBank((ushort)AddressMap.Get(8), (byte)AddressMap.Get(14), (byte)AddressMap.Get(15), BuildScheduleScene, node);
-    }
-
-    private void ReadSceneHeader(NetworkNode node)
-    {
-        // The node is captured in the lambda because BuildReadScene needs it to queue the
-        // follow-up reads.
-        ReadMemoryBank((ushort)AddressMap.Get(8), (byte)AddressMap.Get(15), 1, message => BuildReadScene(message, node), node);
+        ReadMemoryBank((ushort)AddressMap.Get(8), (byte)AddressMap.Get(14), (byte)AddressMap.Get(15),
+            message => HandleReadReply(readNumber, message, BuildScheduleScene), node);
+    }
+
+    private void ReadSceneHeader(int readNumber, NetworkNode node)
+    {
+        // The read number and the node are captured in the lambda because BuildReadScene needs
+        // both to queue the follow-up reads.
+        ReadMemoryBank((ushort)AddressMap.Get(8), (byte)AddressMap.Get(15), 1,
+            message => HandleReadReply(readNumber, message, reply => BuildReadScene(reply, readNumber, node)), node);
     }
     #endregion
     #endregion
